Tidy up how an item hands out its setting and stone items. Today the code that builds each child wrapper is written out twice, once for reading and once for assigning, and all of it sits on a single very long line per property, together with the schema attribute. A future change to how a wrapper is built could easily reach one copy and miss the other. Each wrapper should be built in exactly one place, close to where the cache is cleared, and the two properties should be readable at a glance. Callers and the schema must notice no difference.

Setting and StoneItems each do three jobs on one line: they carry the SchemaMethod attribute, they create the child wrapper when the cached field is null, and they return it or assign into it. The null check and the constructor call appear in the getter and again, word for word, in the setter. That makes four creation sites for two wrappers. Nothing misbehaves today, because the copies agree, but nothing holds them together either. If someone changes how the setting wrapper is built and only touches the getter, the result depends on whether a caller happens to read or assign first.

The cached fields also have a second half to their life: DestroySubElements sets both to null so that the next use builds fresh wrappers. Creation and clearing are two sides of one rule, yet the creating side is buried inside the public properties. I want both sides next to each other, so that a person adding a third child section sees in one region what has to be declared, cleared and built.

So I give each wrapper one private method, GetSettingWrapper and GetStoneItemsWrapper, placed directly after DestroySubElements. Each checks its field, builds the wrapper with this object as parent if the field is null, and returns the field. The getters return that result and the setters call Assign on it. The shortest alternative is to let each setter call its own getter, which also removes the duplicate. I prefer the private methods because the properties then hold only the public contract and the schema attribute, while cache handling stays with the cache. A single generic helper taking a ref field and a factory delegate would be more machinery than two wrappers justify, and would allocate a delegate on reads for no gain.

Take a fresh item on which a caller writes itemDoc.Setting.CustomSetting, as the item view model does. Under the present lines the getter finds _jewelryItemSetting null, builds a JewelryItemSettingDoc with the item as parent, stores it and returns it; a second read returns the same object. Under the new lines GetSettingWrapper goes through the same steps and the caller receives the same kind of object, cached in the same field.

Now take an assignment, item.Setting = other, on an item whose setting has never been touched. Today the setter builds and caches a wrapper, then calls its Assign with other, so a later read returns the cached wrapper and not other itself. With the new setter the wrapper is again built and cached before Assign runs, and the later read gives that same wrapper. If the wrapper already exists, both forms reuse it. Passing null also takes the same path: the wrapper is created first and Assign receives the null, so whatever Assign does with it today it still does.

The SchemaMethod attributes need care. They sit on the get accessors, with Element, Recurrance.One and RequiresReview set, and the schema code probably finds them there by reflection. I keep them on the same accessors with the same arguments. The new methods are private and carry no such attribute, so they probably mean nothing to that code, though a quick comparison of the generated schema before and after is worth doing. The comments at the top and above the fields should also say where wrappers are now built, so the rule is written down where people look first.

A test should pin down identity more than content. Two reads of Setting return the same reference; a reference read before an assignment is still the one returned after it; and the assigned object is never the one handed back. The same three checks apply to StoneItems. A small test subclass can call DestroySubElements and confirm that the next read of each property gives a new wrapper. All of these should hold on the present code as well, which makes them a fair guard for a rewrite meant to change no behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps one "item" XML element, with an integer id attribute and two child sections, a setting and
  * stone items. The child wrappers are created lazily with this object as parent and then cached.
- * DestroySubElements clears the cache so they are rebuilt on next use.
+ * Each wrapper is built in one place only, in the sub-Element region, next to DestroySubElements,
+ * which clears the cache so they are rebuilt on next use.
  */
 using System;
 using Core.Sys;
@@ -20,7 +21,8 @@
 
 		#region sub-Element management
 		/// <summary>
-		/// Cached child wrappers, null until first accessed.
+		/// Cached child wrappers, null until first accessed. Read them through GetSettingWrapper and
+		/// GetStoneItemsWrapper, which build them on demand.
 		/// </summary>
 		JewelryItemSettingDoc _jewelryItemSetting;
 		JewelryStoneItemsDoc _jewelryStoneItems;
@@ -28,6 +30,24 @@
 		protected override void DestroySubElements() {
 			_jewelryItemSetting = null;
 			_jewelryStoneItems = null;
+		}
+
+		/// <summary>
+		/// Returns the cached setting wrapper, building it with this object as parent if there is none.
+		/// </summary>
+		JewelryItemSettingDoc GetSettingWrapper() {
+			if (_jewelryItemSetting == null)
+				_jewelryItemSetting = new JewelryItemSettingDoc(this);
+			return _jewelryItemSetting;
+		}
+
+		/// <summary>
+		/// Returns the cached stone items wrapper, building it with this object as parent if there is none.
+		/// </summary>
+		JewelryStoneItemsDoc GetStoneItemsWrapper() {
+			if (_jewelryStoneItems == null)
+				_jewelryStoneItems = new JewelryStoneItemsDoc(this);
+			return _jewelryStoneItems;
 		}
 		#endregion
 
@@ -52,10 +72,18 @@
 		/// The setter keeps the cached wrapper and passes value to its Assign instead of storing
 		/// the caller's object, so the returned reference stays the same across sets.
 		/// </summary>
-		public JewelryItemSettingDoc Setting { [Sys.SchemaMethod(SchemaType = Sys.SchemaType.Element, Recurrance = Sys.Recurrance.One, RequiresReview = true)] get { if (_jewelryItemSetting == null) _jewelryItemSetting = new JewelryItemSettingDoc(this); return _jewelryItemSetting; } set { if (_jewelryItemSetting == null) _jewelryItemSetting = new JewelryItemSettingDoc(this); _jewelryItemSetting.Assign(value); } }
+		public JewelryItemSettingDoc Setting {
+			[Sys.SchemaMethod(SchemaType = Sys.SchemaType.Element, Recurrance = Sys.Recurrance.One, RequiresReview = true)]
+			get { return GetSettingWrapper(); }
+			set { GetSettingWrapper().Assign(value); }
+		}
 		/// <summary>
 		/// Same lazy-create and Assign-on-set pattern as Setting.
 		/// </summary>
-		public JewelryStoneItemsDoc StoneItems { [Sys.SchemaMethod(SchemaType = Sys.SchemaType.Element, Recurrance = Sys.Recurrance.One, RequiresReview = true)] get { if (_jewelryStoneItems == null) _jewelryStoneItems = new JewelryStoneItemsDoc(this); return _jewelryStoneItems; } set { if (_jewelryStoneItems == null) _jewelryStoneItems = new JewelryStoneItemsDoc(this); _jewelryStoneItems.Assign(value); } }
+		public JewelryStoneItemsDoc StoneItems {
+			[Sys.SchemaMethod(SchemaType = Sys.SchemaType.Element, Recurrance = Sys.Recurrance.One, RequiresReview = true)]
+			get { return GetStoneItemsWrapper(); }
+			set { GetStoneItemsWrapper().Assign(value); }
+		}
 	}
 }
